The advanced mode controller states several of its rules more than once. The two constructors repeat the same setup, the test for which workbook transfers touch the normal control is written out in both transfer handlers, the advanced-mode answer goes through a flag and two separate branches, and initialisation and disposal carry extra layers of their own. A maintainer who changes one copy can easily miss the other and leave the control half updated. Please have each rule stated once and make the logic easier to read. Which tab shows, when bindings pause and the public surface must stay as they are.

This controller decides which of two tab pages the user sees and pauses a binding source while a workbook transfer runs. Neither job is complicated, but the code says several things twice, and the copies have to agree for the component to behave. I want to bring each rule down to one statement while every outcome stays as it is, so I treat this strictly as a reshaping and check each step for small differences in evaluation.

The transfer handlers are the part that matters most. `WorkbookSync_TransferStarted` suspends the binding and mutes list-change events when `NormalControlBindingSource` is not null and the source is not `WorkbookSync.Source.Model`. `WorkbookSync_TransferFinished` undoes that under the same condition, typed out again. If somebody widens or narrows one condition and forgets the other, a transfer can mute the list events and never turn them back on, and the grid then looks frozen.

So the condition gets a name, `TransferSuspendsBinding`, and both handlers ask it. The explanation that model transfers leave the binding alone moves onto that method, because it describes the rule and not just the start handler. The bodies of the handlers stay apart: one suspends and mutes, the other unmutes, resumes and resets, and merging them behind a boolean parameter would make them harder to read for no gain.

A tempting alternative is to remember in a field that the start handler suspended the binding and let the finish handler consult that. I decide against it because it changes behaviour. Today the finish handler looks at the binding source as it is at that moment, and I know that at least one panel sets `NormalControlBindingSource` to null on its controller. Asking the question afresh in each handler keeps that case exactly as it works now.

With concrete values: a transfer whose source is `Model`, with a binding source set, gives true and then false in the present condition, so neither handler does anything, and the named method returns false in the same way. A transfer from any other source, with a binding source set, returns true both times, so the source is suspended at the start and resumed and reset at the end. With no binding source, the null test comes first and `e.Source` is not even read, in both forms.

Next is `IsInAdvancedMode`. It starts a local at false, overwrites it when `Category` is set, and then branches on `EnableSpreadsheetView` to return either the local or a literal false. That is a conjunction of three facts spread over two branches and a temporary. Written as one return expression it reads as what it is: a category is set, the settings say that category is spreadsheet driven, and the spreadsheet view is allowed.

The order of the three operands deserves care. It would look natural to put `EnableSpreadsheetView` first, but the present getter consults the scenario's settings whenever `Category` is set, even if the view is disabled, and dereferences `CurrentScenario` on the way. Testing the flag first would skip that lookup and turn a null reference exception into a quiet false for a controller without a scenario. That may be a nicer result, but it is a different one, so the flag goes last.

Take a controller with `Category` set to `GroupLocationConstraints`, settings that report it as spreadsheet driven, and `EnableSpreadsheetView` false. Today the local becomes true, the second branch is not taken, and the getter returns false. The single expression evaluates true, true, false, and returns false as well. Flip `EnableSpreadsheetView` to true and both return true. With `Category` null, both return false without touching the scenario at all.

`UpdateActiveTab` wraps everything in a three-part guard and then nests the real decision inside it, reaching for `NormalPage.TabControl` again in each branch. I turn the guard round into an early return and hold the tab control in a local. The negation has to be exact: three not-null tests joined by and become three null tests joined by or, in the same order, so `NormalPage.TabControl` is still only read once `NormalPage` is known to be set. The temporary `show` disappears because it is only passed on.

I could go further and drop the branch on `EnableSpreadsheetView` there, since `IsInAdvancedMode` is already false when the view is disabled and `ChooseActivePage` would then pick the normal page. However, the disabled branch calls `SetActivePage` and never hands over `AdvancedPage`, which may well be unset on such a controller. Whether `ChooseActivePage` copes with a null page would still have to be checked, so I keep both calls as they are.

The constructors are simpler. The one taking an `IContainer` repeats the `InitializeComponent` call and both default assignments from the parameterless one, so chaining with `: this()` leaves it only the container registration. The one shift is that `container.Add` now runs after the defaults are set instead of before. Those defaults do not depend on the container, so the finished object is the same. The summary above the first constructor speaks of both constructors setting the defaults, so I reword it to match.

Initialisation has a layer that does nothing: `EndInit` only calls `doInit`, which holds the whole body. I let the body live in `EndInit` directly and move the region markers so that it sits with the other `ISupportInitialize` members. The log block keeps its label. The static event subscriptions drop the explicit `EventHandler` construction, which yields an equal delegate, so the plain method names used for unsubscribing in `Dispose` still match.

`Dispose` tests `disposing` in two consecutive conditions. Nesting the `components` check inside the first one says the same with a single test. The unsubscription still comes before the inner container is disposed, and `base.Dispose( disposing )` still runs last in every case, including when `disposing` is false.

Tests here should pin down the pairing and the truth table instead of the shape of the code. For the pairing, a non-model transfer should leave `RaiseListChangedEvents` false after the start and true after the finish, while a model transfer should never change it. For the table, `IsInAdvancedMode` should be true only when the category is set, the settings agree and the view is enabled. One more case is worth having: a controller made with a container should report `HideHeadings` and `EnableSpreadsheetView` as true and belong to that container.

@@ -22,8 +22,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Both constructors set the defaults that match the DefaultValue attributes on
-        /// HideHeadings and EnableSpreadsheetView.
+        /// Sets the defaults that match the DefaultValue attributes on HideHeadings and
+        /// EnableSpreadsheetView. The container constructor goes through this one.
         /// </summary>
         public AdvancedModeController()
         {
@@ -33,13 +33,11 @@
         }
 
         public AdvancedModeController( IContainer container )
+            : this()
         {
             //Required for designer support
 
             container.Add( this );
-            InitializeComponent();
-            HideHeadings = true;
-            EnableSpreadsheetView = true;
         }
 
         #endregion Public Constructors
@@ -133,15 +131,6 @@
         /// before it; if either is null here, an exception is thrown.
         /// </summary>
         public void EndInit()
-        {
-            doInit();
-        }
-
-        #endregion ISupportInitialize Members
-
-        #region Methods
-
-        private void doInit()
         {
             using ( MSLog.Block( "Initialise AdvancedModeController" ) )
             {
@@ -159,10 +148,14 @@
                 ConnectScenario();
 
                 // These are static events; this component unsubscribes from them in Dispose.
-                WorkbookSync.TransferStarted += new EventHandler<WorkbookSyncEventArgs>( WorkbookSync_TransferStarted );
-                WorkbookSync.TransferFinished += new EventHandler<WorkbookSyncEventArgs>( WorkbookSync_TransferFinished );
-            }
-        }
+                WorkbookSync.TransferStarted += WorkbookSync_TransferStarted;
+                WorkbookSync.TransferFinished += WorkbookSync_TransferFinished;
+            }
+        }
+
+        #endregion ISupportInitialize Members
+
+        #region Methods
 
         /// <summary>
         /// This property is here just to make ConnectScenario and DisconnectScenario look cleaner.
@@ -215,21 +208,21 @@
         {
             // This reads ScenarioAwareControl directly, without the null checks CurrentScenario
             // makes, so it needs ScenarioAwareControl to be set.
-            if ( ScenarioAwareControl.CurrentScenario != null && NormalPage != null && NormalPage.TabControl != null )
-            {
-                if ( EnableSpreadsheetView )
-                {
-                    bool show = IsInAdvancedMode;
-
-                    // Shows AdvancedPage when show is true and NormalPage otherwise.
-                    XtraTabControlHelper.ChooseActivePage( NormalPage.TabControl, AdvancedPage, NormalPage, show );
-                }
-                else
-                {
-                    // With the spreadsheet view disabled, the normal page is always shown,
-                    // whatever the settings say.
-                    XtraTabControlHelper.SetActivePage( NormalPage.TabControl, NormalPage );
-                }
+            if ( ScenarioAwareControl.CurrentScenario == null || NormalPage == null || NormalPage.TabControl == null )
+                return;
+
+            XtraTabControl tabControl = NormalPage.TabControl;
+
+            if ( EnableSpreadsheetView )
+            {
+                // Shows AdvancedPage when in advanced mode and NormalPage otherwise.
+                XtraTabControlHelper.ChooseActivePage( tabControl, AdvancedPage, NormalPage, IsInAdvancedMode );
+            }
+            else
+            {
+                // With the spreadsheet view disabled, the normal page is always shown,
+                // whatever the settings say.
+                XtraTabControlHelper.SetActivePage( tabControl, NormalPage );
             }
         }
 
@@ -237,28 +230,27 @@
         {
             get
             {
-                // With no Category set, the controller is never in advanced mode.
-                bool isSpreadsheetDriven = false;
-                if ( Category != null )
-                {
-                    AdvancedSettings settings = ScenarioAwareControl.CurrentScenario.AdvancedSettings;
-                    isSpreadsheetDriven = settings.IsSpreadsheetDriven( Category.Value );
-                }
-
-                if ( EnableSpreadsheetView )
-                {
-                    return isSpreadsheetDriven;
-                }
-                else
-                    return false;
-            }
+                // With no Category set, or with the spreadsheet view disabled, the controller is
+                // never in advanced mode.
+                return Category != null
+                    && ScenarioAwareControl.CurrentScenario.AdvancedSettings.IsSpreadsheetDriven( Category.Value )
+                    && EnableSpreadsheetView;
+            }
+        }
+
+        /// <summary>
+        /// Transfers that come from the model leave the normal control's binding alone; only
+        /// other sources suspend it. Both transfer handlers must agree on this, so that every
+        /// suspended binding is resumed.
+        /// </summary>
+        private bool TransferSuspendsBinding( WorkbookSyncEventArgs e )
+        {
+            return NormalControlBindingSource != null && e.Source != WorkbookSync.Source.Model;
         }
 
         private void WorkbookSync_TransferStarted( object sender, WorkbookSyncEventArgs e )
         {
-            // Transfers that come from the model leave the normal control's binding alone; only
-            // other sources suspend it.
-            if ( NormalControlBindingSource != null && e.Source != WorkbookSync.Source.Model )
+            if ( TransferSuspendsBinding( e ) )
             {
                 // Binding is suspended and list-change events are muted, so the normal control
                 // does not redraw row by row during a transfer.
@@ -269,7 +261,7 @@
 
         private void WorkbookSync_TransferFinished( object sender, WorkbookSyncEventArgs e )
         {
-            if ( NormalControlBindingSource != null && e.Source != WorkbookSync.Source.Model )
+            if ( TransferSuspendsBinding( e ) )
             {
                 // Reverses the start steps in the opposite order, then one ResetBindings(false)
                 // refreshes the control once, since only values changed, not the schema.
@@ -289,10 +281,9 @@
             {
                 WorkbookSync.TransferStarted -= WorkbookSync_TransferStarted;
                 WorkbookSync.TransferFinished -= WorkbookSync_TransferFinished;
-            }
-            if ( disposing && ( components != null ) )
-            {
-                components.Dispose();
+
+                if ( components != null )
+                    components.Dispose();
             }
             base.Dispose( disposing );
         }
